The wall in Alexandra's room has seven replies of its own, two for acts and five for used items. Each is written out inside the click handler as a separate branch that pairs a shown line with a voiceover name. Finding what the wall says, or giving it a reply for one more item, means reading and copying control flow, and a line can easily end up with the wrong clip. Gather the wall's own replies in one readable place, with one shared way of giving them. Players must notice nothing: the same lines, voiceovers and generic phrase fallback as today.

The click handler answers in two ways. Either it shows a line through textOutputMain.ShowTextOutput and plays a matching clip through audioScriptDefinition.PlayVoiceover, or it hands over to genericPhraseScript.GenericPhrase. The first way occurs seven times: once for Examine, once for Take, and five times under UseWith, for the stethoscope, laser, crowbar, mini bomb and contained antimatter. Only the strings differ between those seven.

The trouble is that the wall's content is buried in that repetition. Each item costs a condition, a pair of braces and two calls, and the only information in it is the item name, the line and the voiceover name. The line and the clip sit in separate statements, so someone who copies a branch to support another item has to remember to change three literals in three places. Forgetting the last one still compiles, and the player reads one sentence while hearing another.

What the wall needs is a list in which one reply is one row. I want a small private type, WallReply, holding a Trigger, a Line and a Voiceover, and a static array called Replies with seven of them. Since the constructor takes all three values, a row without a clip name does not compile, and the text stands right beside the voiceover name derived from it, so a mismatch shows at a glance.

The code that consumes the list is one private method, Answer. It walks the rows, compares each Trigger with the one it is given, and on the first match shows the line, plays the clip and returns. If no row matches, it calls GenericPhrase. That is the same order as now, text first and voiceover second, and the same fallback that the closing else of the item chain provides.

A Dictionary keyed by item name is the obvious alternative, and I decide against it for a concrete reason. The present chain compares gv.Item_Used with the equality operator, so a null item name simply fails all five comparisons and lands on the generic phrase. A dictionary lookup with a null key throws instead. I don't know whether GetUsedItem can leave the name null, for instance when nothing is selected, and I would rather not depend on it. Seven string comparisons on a mouse click cost nothing, and an array keeps the rows in their written order.

I also consider moving only the five items and leaving Examine and Take as they are. That would leave two places to look for the wall's words, which is half of the complaint. Those two branches have exactly the same shape, so they can go through Answer with gv.Act as the trigger. I keep the branches on gv.Act themselves, though. They decide which acts the wall responds to at all, and a single call for any act would make GenericPhrase answer acts that no branch names.

Sharing one list between acts and items raises the question of collisions. The five item names all begin with itm_, while the two act triggers are the bare words Examine and Take, so no listed item can be mistaken for an act. An item literally named Take would now get the line about carrying a wall, but that would break the naming pattern these items follow. Two separate lists would rule it out at the price of another parameter and another declaration, which I don't think is worth it here.

Take the laser as an example. Today, with UseWith active and gv.Item_Used equal to itm_laser, the stethoscope comparison fails, the laser one succeeds, the player sees "I need to see if it's hollow first", and the clip ending in I_need_to_see_if_it_s_hollow_first is requested. With the list, Answer receives itm_laser, passes over the rows for Examine, Take and itm_stethoscope, stops at the fourth, and makes the same two calls with the same two strings.

For an item with no reply of its own, say itm_key, the chain today fails all five comparisons and ends in GenericPhrase. Answer fails all seven and ends in GenericPhrase too, without touching the text output or the audio script itself. A null or empty name takes the same path in both versions, because no row has a null or empty trigger.

Timing matters in one spot. GetUsedItem has to run before gv.Item_Used is read, as it does today. The call to Answer stands after it, and C# evaluates the argument at that moment, so the method gets the refreshed name. The existing order therefore holds as long as nobody moves the read above GetUsedItem.

Answer takes the text output, the audio script and the generic phrase script as parameters. They could become fields, but OnMouseDown starts by finding its scene objects anew on every click, and storing them would introduce a question of lifetime that has nothing to do with the replies. Passing them along leaves that alone. The new members are private and the list is static and readonly, so neither the inspector nor any other script gets something new to deal with, and OnMouseDown keeps its signature.

The comment at the top of the class says that items not listed under UseWith get the generic phrase. With the items in Replies that wording would send a reader to the wrong place, so it has to point to the list. The remark about five items having their own reply goes away with the chain it describes, and its useful part, that none of the replies changes the wall, belongs above the list. The short comment that Use and OpenClose reuse the generic phrase is still true and can stay.

A test should pin the pairs rather than the mechanism. For each of the seven triggers it should check that exactly one line and one voiceover are requested, with the strings as they stand now, and that GenericPhrase is not called. An unlisted item and a null item name should each give one GenericPhrase call and nothing else. Because the components come from scene lookups, this probably needs a play mode scene with stand-in objects; failing that, clicking the wall with each of the five items, plus Examine and Take, covers every row.

@@ -2,12 +2,42 @@
  * Handles the wall in Alexandra's room: hovering shows a label built from gv.Act, and clicking
  * shows a reply line and plays a voiceover. The wall reads no story flag and sets none, so its
  * replies are the same at every point of the story. Use and OpenClose are answered by
- * GenericPhraseScript, and so are items not listed under UseWith.
+ * GenericPhraseScript, and so are items without a row in Replies, the list of every line that
+ * belongs to the wall itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ObjAlexandrasRoomWallScript : MonoBehaviour {
+
+	/// <summary>
+	/// One reply of the wall: the act or used item that triggers it, the line shown and the
+	/// voiceover that speaks the line.
+	/// </summary>
+	private class WallReply {
+
+		public readonly string Trigger;
+		public readonly string Line;
+		public readonly string Voiceover;
+
+		public WallReply(string trigger, string line, string voiceover) {
+			Trigger = trigger;
+			Line = line;
+			Voiceover = voiceover;
+		}
+	}
+
+	// Every reply specific to the wall, acts first and then the items of UseWith. None of them
+	// changes the wall.
+	private static readonly WallReply[] Replies = {
+		new WallReply("Examine", "I wonder if there is something on the other side", "vco_Interact_AlexandrasRoom_I_wonder_if_there_is_something_on_the_other_side"),
+		new WallReply("Take", "I can't carry a wall!", "vco_Interact_AlexandrasRoom_I_can_t_carry_a_wall_"),
+		new WallReply("itm_stethoscope", "Let's try... no, there is no one on the other side", "vco_Interact_AlexandrasRoom_Let_s_try_no_there_is_no_one_on_the_other_side"),
+		new WallReply("itm_laser", "I need to see if it's hollow first", "vco_Interact_AlexandrasRoom_I_need_to_see_if_it_s_hollow_first"),
+		new WallReply("itm_crowbar", "I can't break a wall with crowbar", "vco_Interact_AlexandrasRoom_I_can_t_break_a_wall_with_crowbar"),
+		new WallReply("itm_mini_bomb", "No, the bomb isn't strong enough, to blow up the wall", "vco_Interact_AlexandrasRoom_No_the_bomb_isn_t_strong_enough_to_blow_up_the_wall"),
+		new WallReply("itm_contained_antimatter", "It's possible, but I think I should keep antimatter", "vco_Interact_AlexandrasRoom_It_s_possible_but_I_think_I_should_keep_antimatter")
+	};
 
 	/// <summary>
 	/// Produces the hover label only. For UseWith the label joins gv.ItemsUsedText with the target
@@ -51,6 +81,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the reply listed for the trigger, which is an act or the name of the used item. A
+	/// trigger without a row, null included, gets the shared generic phrase.
+	/// </summary>
+	private void Answer(string trigger, TextUpdateScript textOutput, DefineAllAudioScript audioScript, GenericPhraseScript genericPhraseScript) {
+
+		foreach (WallReply reply in Replies)
+		{
+			if (reply.Trigger == trigger)
+			{
+				textOutput.ShowTextOutput(reply.Line);
+				audioScript.PlayVoiceover(reply.Voiceover);
+				return;
+			}
+		}
+
+		genericPhraseScript.GenericPhrase();
+	}
+
 	public void OnMouseDown() {
 
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -77,15 +126,13 @@
 		// generic phrase.
 		if (gv.Act == "Examine")
 		{
-			textOutputMain.ShowTextOutput("I wonder if there is something on the other side");				
-	        audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_I_wonder_if_there_is_something_on_the_other_side");
+			Answer(gv.Act, textOutputMain, audioScriptDefinition, genericPhraseScript);
 		}else if (gv.Act == "Use")
 		{
 			genericPhraseScript.GenericPhrase();
 		}else if (gv.Act == "Take")
 		{
-			textOutputMain.ShowTextOutput("I can't carry a wall!");				
-	        audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_I_can_t_carry_a_wall_");
+			Answer(gv.Act, textOutputMain, audioScriptDefinition, genericPhraseScript);
 		}else if (gv.Act == "OpenClose")
 		{
 			genericPhraseScript.GenericPhrase();
@@ -94,42 +141,7 @@
 			// Called ahead of the item comparison, so gv.Item_Used is read after it.
 			invActionsScript.GetUsedItem();
 
-			// Five items have their own reply here: stethoscope, laser, crowbar, mini bomb and
-			// contained antimatter. None of them changes the wall.
-			if (gv.Item_Used == "itm_stethoscope")
-			{
-				textOutputMain.ShowTextOutput("Let's try... no, there is no one on the other side");				
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_Let_s_try_no_there_is_no_one_on_the_other_side");
-			}
-
-			else if (gv.Item_Used == "itm_laser")
-			{
-				textOutputMain.ShowTextOutput("I need to see if it's hollow first");				
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_I_need_to_see_if_it_s_hollow_first");
-			}
-
-			else if (gv.Item_Used == "itm_crowbar")
-			{
-				textOutputMain.ShowTextOutput("I can't break a wall with crowbar");				
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_I_can_t_break_a_wall_with_crowbar");
-			}
-
-			else if (gv.Item_Used == "itm_mini_bomb")
-			{
-				textOutputMain.ShowTextOutput("No, the bomb isn't strong enough, to blow up the wall");				
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_No_the_bomb_isn_t_strong_enough_to_blow_up_the_wall");
-			}
-
-			else if (gv.Item_Used == "itm_contained_antimatter")
-			{
-				textOutputMain.ShowTextOutput("It's possible, but I think I should keep antimatter");				
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_It_s_possible_but_I_think_I_should_keep_antimatter");
-			}
-			else
-			{
-				// Every other item gets the shared generic phrase.
-				genericPhraseScript.GenericPhrase();
-			}
+			Answer(gv.Item_Used, textOutputMain, audioScriptDefinition, genericPhraseScript);
 		}
 	}
 }
